Code that changes both GenerateRegistry and DisconnectBitmap has to assign them one after the other, and listeners are notified after the first assignment. They then read one new value beside one old value. Let callers replace both values in a single step, so that every listener notified of the change reads the new pair. Assigning either property on its own must keep working as it does now.

The setters for GenerateRegistry and DisconnectBitmap each store their value in the wrapped record and then call SearchNode, so a listener reads the new value of the property that has just changed. That is sound for one property. It says nothing about the other one, though, and both are of type LineEditor, so it is natural for a caller to want to replace them together. Today that takes two assignments, and the first notification goes out before the second value is stored.

Take a record holding A1 for GenerateRegistry and B1 for DisconnectBitmap, with a caller moving to A2 and B2. Assigned in that order, the first notification finds A2 with B1, a combination the caller never asked for, and only the second finds A2 with B2. Reversing the order just gives A1 with B2 instead. With a joint operation both values are in the record before SearchNode is called at all, so both notifications find A2 with B2.

I want this as a public method, ReplaceEditors, next to the two properties. A general switch that suspends notifications would also work, but it needs state, a rule for nesting and a change to every notifying setter, which is a lot for one pair of values. Calling the two setters from the method would not help either, since each of them notifies at once. So the method writes SplitBookmark and DisableEmulator on the record directly and then makes two SearchNode calls, with the values looked up under 59645 and 59649 and null as the second argument. I keep two notifications rather than inventing a combined one, because existing listeners probably react to one particular PackageSite value and would not know a new one.

Some edges are worth settling. The DisconnectBitmap setter notifies without comparing old and new, so the method does the same: passing A1 and B1 again still raises both notifications. Null gets no special treatment and is simply stored. If a listener throws during the first notification, the second is not sent, but the record already holds both values. If a listener assigns DisconnectBitmap during the first notification, its value stands and the second notification finds that one. Because the two parameters share a type, a swapped call would compile, so I name them after the properties they feed.

The property setters stay as they are. DriveManager and PageSettings derive from this class and simply gain the method; whether either already has a member called ReplaceEditors still has to be checked. The comment at the top describes which members notify, so it should cover the new method too. A test should subscribe a listener that reads both properties on each notification and pin down that it is notified twice, GenerateRegistry first, with the new pair both times. A second case should assign the properties singly and confirm the mixed pair still appears at the first notification.

@@ -2,7 +2,9 @@
  * Wraps a TextFileProvider record for AspectService and forwards each property to the record. The
  * setters for SearchLine, GenerateRegistry and DisconnectBitmap, and for IncreaseForm under a
  * condition, call SearchNode with a PackageSite value from QueueHelper after storing, so listeners
- * read the new value. SelectResource is stored without notification.
+ * read the new value. SelectResource is stored without notification. ReplaceEditors stores
+ * GenerateRegistry and DisconnectBitmap together and calls SearchNode for each of them only
+ * afterwards, so listeners never read one new value beside one old value.
  */
 namespace GARSALIX.Applications.PDFXplorer {
     public class XmlFileStream : AspectService {
@@ -74,5 +76,24 @@
                 this.SearchNode((PackageSite)QueueHelper.SearchFile(59649), null);
             }
         }
+
+        /// <summary>
+        /// Replaces GenerateRegistry and DisconnectBitmap in one step. Listeners get the same two
+        /// notifications as from the property setters, GenerateRegistry first, but read both new
+        /// values from the first notification on.
+        /// </summary>
+        /// <param name="generateRegistry">The new value of GenerateRegistry.</param>
+        /// <param name="disconnectBitmap">The new value of DisconnectBitmap.</param>
+        public void ReplaceEditors(LineEditor generateRegistry, LineEditor disconnectBitmap) {
+            // The property setters notify right after storing, so they are not used here: both
+            // values have to be in the record before the first listener runs.
+            TextFileProvider record = this.EnableWindow;
+            record.SplitBookmark = generateRegistry;
+            record.DisableEmulator = disconnectBitmap;
+
+            // As in the setters, the notifications are sent even when a value is unchanged.
+            this.SearchNode((PackageSite)QueueHelper.SearchFile(59645), null);
+            this.SearchNode((PackageSite)QueueHelper.SearchFile(59649), null);
+        }
     }
 }
